The subscription-recovered webhook rejects a whole payload when a count or flag arrives as quoted text. `total_period_count`, `current_period`, `period.count` and `payment_records[].period` are longs, and `cancel_at_period_end` is a bool. So values like `"12"` or `"false"` make deserialization throw, and the event is lost. The model should accept a quoted integer for the count fields and a quoted `"true"` or `"false"` for the flag. Genuinely invalid values, such as fractional counts or arbitrary words, should still fail. Serialized output must keep the current JSON numbers and booleans.

Today the numeric members `TotalPeriodCount`, `CurrentPeriod`, `PeriodObject.Count` and `PaymentRecordsItem.Period` are plain `long?` properties carrying only a `JsonPropertyName`. `CancelAtPeriodEnd` is a `bool?` with nothing but its name mapping. With System.Text.Json's default number handling, which is probably what the event registry deserializes with, a long only binds from a JSON number token. A bool only binds from a `true` or `false` token. Anything else raises a `JsonException` and aborts the whole event, not just the one member.

The payload already shows the sender quotes numbers elsewhere. `FlatPriceObject.Amount` is deliberately kept as text, and the timestamps are all strings. A count arriving as `"12"` or a flag as `"false"` is therefore a realistic edge case, not a hypothetical one. Losing a recovery notification because of quoting is far worse than reading the value leniently.

For the four counts, the smallest fix that fits the file is the `JsonNumberHandling` attribute with `AllowReadingFromString`, placed on each property. It lives in `System.Text.Json.Serialization`, which the file already imports. It affects only that member, so callers' options are untouched. It changes only reading, so serialization keeps emitting JSON numbers. I prefer it to widening the properties to `string?` the way `Amount` is. That would break every caller that reads them as longs, and it would move integer parsing onto each consumer.

The flag has no equivalent built-in switch, so it needs a small converter for `bool?` attached with `JsonConverter` on `CancelAtPeriodEnd`. It accepts the `True` and `False` tokens. It also accepts a `String` token that `bool.TryParse` understands, which means `"true"` or `"false"` in any letter case and with surrounding whitespace. Every other token still throws a `JsonException` with a message naming the field, so `"yes"`, `1` or `""` fail as they do today. I also handle the `Null` token and write `null` for an absent value. The serializer normally keeps nulls away from converters for nullable types, but this keeps the three-state promise in the property's summary true even if that handling changes. Writing always produces a JSON boolean or null, so the round-tripped shape does not move.

I nest the converter as an internal class inside the event, next to the other nested types, rather than sharing one across events. The nested objects here are intentionally per-event, as the `FlatPriceObject` summary says. The file also fully qualifies `System.Text.Json` types rather than importing that namespace, so the converter follows the same style and needs no new using. Reflection-based serialization instantiates it through its implicit public constructor, so internal accessibility is enough.

Edge cases on the numeric side are worth spelling out. `AllowReadingFromString` still requires the text to parse as an integer in range, so `"1.5"` or `"99999999999999999999"` still throws rather than truncating. That keeps the guarantee stated on `PaymentRecordsItem.Period`. I extend that comment to say that a quoted integer is now read and quoted fractional text still fails. An empty string for a count also still throws. A JSON null for any of these fields continues to give a null property.

Two examples show the difference. The input `{"total_period_count":"12","cancel_at_period_end":"false"}` currently throws a `JsonException` on the first member, and nothing is returned. After the change it yields `TotalPeriodCount` 12 and `CancelAtPeriodEnd` false. Serializing that object writes `"total_period_count":12` and `"cancel_at_period_end":false` as a bare number and boolean, exactly as before. The input `{"payment_records":[{"period":"2.5"}]}` throws both before and after, and `{"cancel_at_period_end":"maybe"}` throws after the change with the converter's message.

Tests should cover several points. Quoted and unquoted integers in all four count positions must give equal values. Quoted fractional or out-of-range text must still throw. `"TRUE"` and `" false "` must bind for the flag, while `"yes"`, `""` and `1` must throw. A missing key and a JSON null must both leave `CancelAtPeriodEnd` null. A round trip must emit numbers and booleans unquoted. Unknown keys must keep landing in the extension dictionaries unchanged.

@@ -47,10 +47,16 @@
     [JsonPropertyName("period")]
     public PeriodObject? Period { get; set; }
 
+    /// <summary>
+    /// Accepts a JSON integer or a quoted integer such as "12"; fractional or out-of-range text
+    /// still throws. Always written back as a JSON number.
+    /// </summary>
     [JsonPropertyName("total_period_count")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long? TotalPeriodCount { get; set; }
 
     [JsonPropertyName("current_period")]
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public long? CurrentPeriod { get; set; }
 
     [JsonPropertyName("current_period_start_at")]
@@ -63,9 +69,11 @@
 
     /// <summary>
     /// A bool? keeps three states: true, false, or null when cancel_at_period_end is absent or JSON
-    /// null.
+    /// null. The quoted text "true" or "false" (any letter case) is also accepted; any other
+    /// string or token still fails deserialization.
     /// </summary>
     [JsonPropertyName("cancel_at_period_end")]
+    [JsonConverter(typeof(LenientBooleanConverter))]
     public bool? CancelAtPeriodEnd { get; set; }
 
     [JsonPropertyName("cancel_at")]
@@ -92,6 +100,46 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
+
+    /// <summary>
+    /// Reads cancel_at_period_end from a JSON boolean or from quoted "true"/"false" text, and
+    /// always writes a JSON boolean or null.
+    /// </summary>
+    internal sealed class LenientBooleanConverter : JsonConverter<bool?>
+    {
+        public override bool? Read(
+            ref System.Text.Json.Utf8JsonReader reader,
+            System.Type typeToConvert,
+            System.Text.Json.JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case System.Text.Json.JsonTokenType.True:
+                    return true;
+                case System.Text.Json.JsonTokenType.False:
+                    return false;
+                case System.Text.Json.JsonTokenType.Null:
+                    return null;
+                case System.Text.Json.JsonTokenType.String
+                    when bool.TryParse(reader.GetString(), out var parsed):
+                    return parsed;
+                default:
+                    throw new System.Text.Json.JsonException(
+                        "cancel_at_period_end must be a boolean or the text \"true\" or \"false\".");
+            }
+        }
+
+        public override void Write(
+            System.Text.Json.Utf8JsonWriter writer,
+            bool? value,
+            System.Text.Json.JsonSerializerOptions options)
+        {
+            if (value.HasValue)
+                writer.WriteBooleanValue(value.Value);
+            else
+                writer.WriteNullValue();
+        }
+    }
 
     /// <summary>
     /// A separate type from the same-named classes in the other events, despite the identical
@@ -113,7 +161,11 @@
 
     public sealed class PeriodObject
     {
+        /// <summary>
+        /// Accepts a JSON integer or a quoted integer; fractional text still throws.
+        /// </summary>
         [JsonPropertyName("count")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public long? Count { get; set; }
 
         [JsonPropertyName("unit")]
@@ -138,9 +190,11 @@
     {
         /// <summary>
         /// Period is a long, so a fractional or out-of-range JSON number makes deserialization
-        /// throw instead of truncating.
+        /// throw instead of truncating. A quoted integer such as "3" is read as 3, while quoted
+        /// fractional or out-of-range text still throws.
         /// </summary>
         [JsonPropertyName("period")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public long? Period { get; set; }
 
         [JsonPropertyName("transaction_id")]
